Rebuilding the object tree throws away its state. Each time the list is rebuilt, every section the user opened snaps back to its default, so in scene view the whole tree collapses again. The selected object stays highlighted in the world, but its row loses its highlight colour. The list still holds the old, destroyed row, so picking another object right after a rebuild fails. After a rebuild of the same tree, the open sections should stay open. The selected object's row should be shown and highlighted again, and selecting something else should keep working.

Right now `updateButtons` starts with `ClearAll`, which empties `Objects` and destroys every row under `Content`. It then rebuilds the items from nothing through `AddToList`. That method sets `Expanded` and `Visible` only from the mode. With `baseObject == null` every item gets `Expanded = false` and every non-root item is marked hidden. Under a `baseObject`, everything keeps the defaults: expanded and visible. `addButton` then rotates the icon to -90 only when `baseObject != null`. So whatever the user did with `Expand` is lost on every rebuild. That covers `CollapseTreeSection` and `ExpandTreeSection`, which flip `Expanded` and push visibility down through `SetStatusOnAll`.

The selection suffers in a different way. `CurrentlyLit` is a GameObject in the scene, so it survives the rebuild, and its beacons stay on it. `CurrentlyLitButton`, however, still points at the row that `ClearAll` just destroyed. The only branch in `updateButtons` that touches it is the null-row branch, which runs only when `CurrentlyLit == null`. So after a rebuild with something selected, no row is lit. The next `Toggle` on a different object then enters the branch `CurrentlyLit != null && CurrentlyLit != Obj` and calls `CurrentlyLitButton.GetComponent<Image>()` on a destroyed GameObject, which Unity answers with a MissingReferenceException. The else branch already guards with `CurrentlyLitButton != null`, but this branch does not. The rebuild is a real path: the keyboard shortcuts switch `baseObject` between an object and null on the list they fetch, and rebuilding is the only way the list catches up.

Here is a concrete case in scene mode. Take a root A with child B, and B with child C. The user expands A and then B, so A and B are expanded and B and C are visible. After `updateButtons`, today A and B are both collapsed again, B and C are hidden, and both icons sit at rotation 0. After the change, A and B should come back expanded, B and C visible, and both icons at -90.

I want the expansion state to live across rebuilds, keyed by the GameObject, since the `ObjectItem`s themselves are recreated. A `Dictionary<GameObject, bool>` filled just before `Objects.Clear()` in `ClearAll` fits. It is rebuilt from scratch each time from the items that were listed, so objects that are gone simply drop out instead of piling up as dead keys. Only items with a real `Obj` and `HasChildren` matter, because `Expanded` on a leaf has no visible effect.

Remembered state should only carry over to a rebuild of the same tree. In scene mode the default is collapsed, and under a `baseObject` the default is expanded. If I carried a collapsed flag from scene view into a focused view of one object, that view would open partly closed, which is not what switching views means. So I record which `baseObject` the list was last built for, and the remembering step clears the dictionary and stops when the current `baseObject` differs. The remembering step runs inside `ClearAll`, before `builtFor` is updated after the new items exist, so the comparison is always between the previous build and the current one. On the very first build `Objects` is empty, so nothing is stored either way.

I could keep `AddToList` deciding visibility on its own by checking the parent as it goes. But once `Expanded` can come from memory, the rule is "a row is visible only if every ancestor is expanded". That is easier to get right in one pass after the list is complete. `Objects` is already depth-first, because `AddToList` adds an item before recursing into its children. So a single forward loop can settle each item from its parent's `Expanded` and `Visible`. `AddToList` then only sets `Expanded`: the mode default first, then the remembered value if there is one. With nothing remembered, the pass reproduces today's behaviour exactly. Under a `baseObject` everything is expanded, so everything is visible. In scene mode roots are collapsed, so every deeper row is hidden. An item with no parent is always visible. That covers the null row, which `updateButtons` builds without a parent, so it stays visible as before.

The icon in `addButton` has to follow the item rather than the mode. So the -90 rotation is applied when `objBtn.Expanded` is true, which still matches what `ExpandTreeSection` and `CollapseTreeSection` do to the same icon later. I leave the temporary `SetActive` in `addButton` alone. Its comment already says `RecalculatePositions` resets it from `Visible`, and that stays true because `updateButtons` still calls `RecalculatePositions` last.

For the selection, I look up the item whose `Obj` equals `CurrentlyLit` before any buttons are made. If it is found, I expand all its ancestors so its row is actually shown, and only then compute visibility. The ancestors have to be expanded before `addButton` runs, because that is when the icon rotation is read. After the buttons exist, `CurrentlyLitButton` is reset to null and, if the item was found, set to its new row with `HighlightButtonColour`. The null-row branch that follows still takes over when nothing is selected, so that case is unchanged.

Here is a second example. Under `baseObject` tank the user selects turret, a direct child of tank. Then the view switches to scene mode with `baseObject = null` and the list is rebuilt. The remembered state is dropped because the base changed, so tank would start collapsed and turret hidden with no lit row. Now tank is expanded to reveal turret, turret's row is shown with the highlight colour, and tank's other children are visible too. Turret's own children stay hidden, because in scene mode turret starts collapsed.

Revealing the selection does override a section the user collapsed around the selected object. I think that is right: the list should show what is selected. It only happens for the ancestors of that one object.

If the selected object is not in the new tree, for example after switching to a `baseObject` that does not contain it, it keeps its beacons in the world but has no row. `CurrentlyLitButton` is then null. So `Toggle` needs the same `CurrentlyLitButton != null` guard in its first branch that its else branch already has. Unity's overloaded null check also treats a destroyed row as null, so the guard covers both cases. Pressing another object then still removes the old object's highlight through `RemoveHighlight` and lights the new one. The Language context is updated as before.

Nothing about the public surface changes. `updateButtons`, `Expand`, `Toggle`, `baseObject` and `NullItemName` keep their names and meanings. A fresh list, with no previous build and no selection, looks exactly as it does today. The content height still counts every row, hidden or not, because that calculation is untouched.

A test should pin several things down. Under a `baseObject`, collapse a section, call `updateButtons` again, and check that the section is still collapsed with its icon at rotation 0. Changing `baseObject` between two builds should drop the remembered state. After a rebuild with an object selected, its new row should carry `HighlightButtonColour` and its ancestors should be expanded. Calling `Toggle` on another object right after such a rebuild should complete without an exception and move the highlight. With `NullItemName` set and nothing selected, the null row should still start highlighted.

@@ -70,6 +70,13 @@
     List<ObjectItem> Objects = new List<ObjectItem>();
 
     /// <summary>
+    /// Expanded state of each listed object that has children, carried from one rebuild of the
+    /// tree to the next. Dropped when baseObject changes, as a different tree starts afresh.
+    /// </summary>
+    Dictionary<GameObject, bool> rememberedExpansion = new Dictionary<GameObject, bool>();
+    GameObject builtFor;
+
+    /// <summary>
     /// Passed to ModelButton as xOffset, so depth 3 gives 3 * 5 = 15.
     /// </summary>
     float xmultiplier = 5.0f;
@@ -91,6 +98,7 @@
     void ClearAll()
     {
         objectButtons.Clear();
+        RememberExpansion();
         Objects.Clear();
         foreach (Transform T in Content.transform)
         {
@@ -103,20 +111,73 @@
     }
 
     /// <summary>
+    /// Stores the Expanded state of every listed object with children, so the next rebuild of the
+    /// same tree opens the same sections. Only objects listed this time are kept.
+    /// </summary>
+    void RememberExpansion()
+    {
+        rememberedExpansion.Clear();
+        if (builtFor != baseObject)
+        {
+            return;
+        }
+
+        foreach (ObjectItem O in Objects)
+        {
+            if (O.Obj != null && O.HasChildren)
+            {
+                rememberedExpansion[O.Obj] = O.Expanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A row is visible only if every ancestor is expanded. Relies on Objects being depth-first,
+    /// so each parent is settled before its children.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        foreach (ObjectItem O in Objects)
+        {
+            if (O.Parent == null || (O.Parent.Expanded && O.Parent.Visible != ObjectItem.VisibilityStatus.hidden))
+            {
+                O.Visible = ObjectItem.VisibilityStatus.visible;
+            }
+            else
+            {
+                O.Visible = ObjectItem.VisibilityStatus.hidden;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expands every ancestor of the item, so its row is shown once visibility is refreshed.
+    /// </summary>
+    void RevealItem(ObjectItem OI)
+    {
+        for (ObjectItem P = OI.Parent; P != null; P = P.Parent)
+        {
+            P.Expanded = true;
+        }
+    }
+
+    /// <summary>
     /// Pre-order recursion: the item is added before its children, which gives the depth-first
-    /// order that RecalculatePositions stacks rows in.
+    /// order that RefreshVisibility walks and RecalculatePositions stacks rows in.
     /// </summary>
     void AddToList(GameObject GO, ObjectItem Parent = null)
     {
         ObjectItem O = new ObjectItem(GO, Parent);
-        // In scene mode the tree starts fully collapsed and only root objects are shown.
+        // In scene mode the tree starts fully collapsed, unless this object was expanded when the
+        // same tree was last built. Visibility follows from Expanded once the whole list exists.
         if (baseObject==null)
         {
             O.Expanded = false;
-            if (Parent!=null)
-            {
-                O.Visible = ObjectItem.VisibilityStatus.hidden;
-            }
+        }
+        bool wasExpanded;
+        if (rememberedExpansion.TryGetValue(GO, out wasExpanded))
+        {
+            O.Expanded = wasExpanded;
         }
 
         //add us
@@ -175,11 +236,11 @@
                 if (objBtn.HasChildren)
                 {
                     //expanded?
-                    if (baseObject != null)
+                    if (objBtn.Expanded)
                     {
                         Image I = T.gameObject.GetComponent<Image>();
-                        // A -90 rotation marks an expanded section. It matches ExpandTreeSection,
-                        // because items under baseObject start with Expanded = true.
+                        // A -90 rotation marks an expanded section. It matches ExpandTreeSection
+                        // and CollapseTreeSection, as it follows the item's own Expanded state.
                         I.transform.rotation = Quaternion.Euler(0, 0, -90);
                     }
 
@@ -257,6 +318,24 @@
             AddToList(baseObject);
         }
 
+        builtFor = baseObject;
+
+        // Open the sections that lead to the selected object, so its row is shown after a rebuild.
+        ObjectItem litItem = null;
+        if (CurrentlyLit != null)
+        {
+            foreach (ObjectItem Itm in Objects)
+            {
+                if (Itm.Obj == CurrentlyLit)
+                {
+                    litItem = Itm;
+                    RevealItem(Itm);
+                    break;
+                }
+            }
+        }
+        RefreshVisibility();
+
         //create the relevant buttons
         GameObject last = null;
         foreach (ObjectItem Itm in Objects)
@@ -267,6 +346,16 @@
         }
 
         RectTransform r = last.GetComponent<RectTransform>();
+
+        // The old rows are gone, so the selection moves to its new row. An object that is no
+        // longer listed keeps its highlight in the world but has no row to light.
+        CurrentlyLitButton = null;
+        if (litItem != null)
+        {
+            CurrentlyLitButton = litItem.Button;
+            Image I = CurrentlyLitButton.GetComponent<Image>();
+            I.color = HighlightButtonColour;
+        }
 
         // With a null row and nothing selected, the null row starts highlighted.
         if (NullItemName != string.Empty && CurrentlyLit == null)
@@ -441,8 +530,12 @@
         //was anything lit? remove highlight
         if (CurrentlyLit != null && CurrentlyLit != Obj)
         {
-            Image I = CurrentlyLitButton.GetComponent<Image>();
-            I.color = defaultColor;
+            // After a rebuild the lit object may have no row in the list.
+            if (CurrentlyLitButton != null)
+            {
+                Image I = CurrentlyLitButton.GetComponent<Image>();
+                I.color = defaultColor;
+            }
             CurrentlyLit = RemoveHighlight(CurrentlyLit);
         }
         else
